When the toggle editor opens for a key that already has a binding, the bound key shows up only as text in the slot. On the keyboard layout, no key is marked. Users cannot tell at a glance which physical key is bound, or check the slot against the layout before they pick a new one.

The bound key should appear selected on the layout as soon as the page opens, as if the user had just picked it. Changing the binding should work exactly as it does today. Keys with no matching layout button should simply show nothing selected.

SetBindingKeyParam walks Global.CurrentDevice.KeyButtonInformations and compares DKS_Key1 with the low 16 bits of each KeyId. On a match it copies that item's KeyText into rbtTgl.Content, and that is all it does. The layout buttons that InitPage placed in cvsDefButtons are left alone, so none of them is checked when the page appears. The only cue about the existing binding is the slot label. The layout looks the same whether the key is bound or not.

A second effect follows from this. Because no canvas button is checked, _selKeyParam.KeyText stays null until the user clicks a key. RadioButton_Checked guards on that null, so selecting the slot right after opening does nothing. The page's notion of the "current pick" is empty, even though a key is already bound.

I want to check the matching canvas button after the layout has been built. The constructor already calls InitPage before SetBindingKeyParam, so by the time SetBindingKeyParam finishes, cvsDefButtons holds every button. A small helper called after the existing loop can scan those children. It reads each button's Tag the same way KeyBindingButton_Checked does, by parsing it as an int and casting to short. That keeps the 16-bit truncation identical in all three places. For example, a Tag of 65540 (0x00010004) matches DKS_Key1 4.

I considered two other approaches. One is to check the button inside the existing loop over KeyButtonInformations. The other is to keep a lookup from key code to button while InitPage builds them. The loop has no reference to the button, and a lookup is extra state kept only for this one purpose. Scanning the canvas children once is simpler. It also uses the Tag value that the pick handler already trusts.

There is one subtle point about which button wins. SetBindingKeyParam does not stop at the first match, so with duplicate low 16 bits the slot shows the last matching item's text. The canvas children are added in the same order as KeyButtonInformations. The helper therefore remembers the last match and checks it once after the scan. Checking every match in turn would make the buttons uncheck each other within their group and fire the handler several times. If nothing matches, for instance when DKS_Key1 is 0 and no key has that code, nothing is checked, just as today.

Setting IsChecked raises KeyBindingButton_Checked. That records the key code and text in _selKeyParam. At construction time _radioButton is still null, so the handler's second branch does not run and _keyParam is not touched. Later, if the user selects the slot without picking anything, RadioButton_Checked writes the same DKS_Key1 back, which changes nothing. Picking a different key replaces the pick exactly as before. The delay slider, the delete button visibility and the reset behaviour are unaffected. The slot radio button probably sits outside cvsDefButtons and so belongs to a different implicit group, but that still has to be checked in the markup. If it shared the canvas, checking the layout button would uncheck the slot, which is harmless here.

A concrete case. With DKS_Key1 = 4 and a layout button tagged 65540, the page today opens with no key selected and _selKeyParam.KeyText null. Clicking the slot then has no effect. With the new lines, that button opens checked, _selKeyParam holds KeyCode 4 and that button's text, and clicking the slot leaves DKS_Key1 at 4. With DKS_Key1 = 0 and no button whose low bits are 0, both versions open with nothing checked and KeyText null.

Some comments become false and need mending: the file header's description of how picks work, the note on the _selKeyParam field, and the doc comment on RadioButton_Checked claiming KeyText is null until a key is picked. A test should pin down four things. The matching button is checked after construction. A Tag whose high bits differ still matches. With duplicates, the checked button is the last match, consistent with rbtTgl.Content. And _keyParam.DKS_Key1 is unchanged by the preselection alone.

@@ -3,7 +3,8 @@
  * the layout canvas for each key of the current device, shows the bound key in the rbtTgl slot,
  * and offers a delay slider from 100 to 1000 ms with a default of 120. Key and slot can be picked
  * in either order: a key pick is stored in _selKeyParam and written to DKS_Key1 once the slot has
- * been selected, and selecting the slot applies the last picked key. Saving sets the function,
+ * been selected, and selecting the slot applies the last picked key. When the page opens, the
+ * currently bound key is checked on the canvas and counts as the first pick. Saving sets the function,
  * work mode and delay and passes the clone to PageTravelBase.SaveAdvance.
  */
 using BelteTor;
@@ -20,6 +21,7 @@
     {
 
         // 用于记录单击的键位按钮信息
+        // It also receives the bound key when SelectBoundKeyButton checks it on page open.
         private PageAdvanceBase.KeyCodeParam _selKeyParam = new PageAdvanceBase.KeyCodeParam();
         /// <summary>
         /// The working copy that the page edits, saves and deletes.
@@ -54,6 +56,9 @@
                 }
             }
 
+            // Mark the bound key on the layout canvas; InitPage has already built the buttons.
+            SelectBoundKeyButton();
+
             // The slider coerces the value into 100 to 1000, so a stored delay of 0 is shown, and
             // later saved, as 100.
             sldSTGLDelay.Value = _keyParam.Delay_TGL;
@@ -67,6 +72,33 @@
             else
             {
                 btnDelete.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Checks the canvas button whose key code matches the stored DKS_Key1, so the bound key is
+        /// marked when the page opens. Checking it raises KeyBindingButton_Checked, which records the
+        /// key as the current pick; _radioButton is still null then, so _keyParam is not changed.
+        /// </summary>
+        private void SelectBoundKeyButton()
+        {
+            if (_keyParam == null) return;
+            RadioButton match = null;
+            foreach (var child in cvsDefButtons.Children)
+            {
+                RadioButton button = child as RadioButton;
+                if (button == null || button.Tag == null) continue;
+                // Same 16-bit truncation as KeyBindingButton_Checked. The last match wins, as it
+                // does for rbtTgl.Content in SetBindingKeyParam.
+                if ((short)int.Parse(button.Tag.ToString()) == _keyParam.DKS_Key1)
+                {
+                    match = button;
+                }
+            }
+
+            if (match != null)
+            {
+                match.IsChecked = true;
             }
         }
 
@@ -117,7 +149,8 @@
         }
 
         /// <summary>
-        /// Applies a pending key pick to the slot; KeyText is null until some key has been picked.
+        /// Applies a pending key pick to the slot; KeyText is null until some key has been picked,
+        /// either by the user or by the bound key being checked when the page opens.
         /// </summary>
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
